Some awkward cases in the pause tests are not handled. The restart and menu pass waits for game over in a loop with no limit, so if game over never comes the test hangs instead of failing. The zombie search gives up silently after thirty seconds and then crashes on a null reference. Nothing checks pausing before the first shot, where the hit rate has no shots to divide by. Nothing checks a second pause in the same round. These tests should fail clearly when an awaited state never arrives, and they should cover both edge cases.

The file drives a scripted game through `Play` and checks what the pause panel, the saved prefs and the clock report. Two of its waits depend on the game reaching a state, and they handle a missing state badly. In `PauseShowsTheStatsSavesAndStopsTimeUntilResume`, the zombie search runs at most 30 times. If no spawned zombie has stopped below x 12 by then, `zombie` stays null. The next line, `play.Aim(zombie.transform.position + ...)`, then throws a null reference. That error points at aiming, not at the missing zombie.

The second wait is worse. In `RestartMenuShopAndQuitLeaveThePauseWithTimeRunningAndCoinsSaved`, each game-over pass begins with `while (Time.timeScale > 0) play.Do("wait 1");`. It has no bound. If game over stops setting the time scale to 0, or the round never ends, the test never finishes and the run just hangs. A hang is harder to diagnose than a failure, and it can block every test after it.

I want one small helper for both kinds of wait. `WaitUntil(play, done, seconds)` waits one second at a time while `done()` is false, for at most the given number of seconds, and returns whether the condition came to hold. The game-over pass becomes `Assert.True(WaitUntil(play, () => Time.timeScale <= 0, 600))`. It waits the same way as before: it checks first, then waits a second, then checks again. The only difference is that after 600 seconds it fails instead of going on forever. I use `<= 0` rather than `== 0` so the condition is the exact negation of the old `> 0`. Six hundred seconds is well beyond any sensible round length, so it bounds the wait without making a real round flaky. I will update the comment above that loop to state the limit.

For the zombie search I keep the existing loop rather than moving it onto the helper. Its check reads `Engine.Live()` after each wait and has to hand back the found receiver, so rewriting it through a bool-returning helper would only add a captured variable. Instead I put `Assert.NotNull(zombie)` right after the loop, with a comment saying thirty seconds without a standing zombie fails there. The failure then names the real cause. The loop's bound and its condition stay as they are.

The first of the two real edge cases is pausing before any shot. The existing test shows "rate: 50%" after two shots and one hit, so the panel probably divides hits by shots. With zero shots that is zero divided by zero. In floating point it gives NaN, which would print as "NaN%". In integer arithmetic it would throw. Nothing exercises that today. Every pause in the file comes after at least one `tap buybomb` or `tap fire`. The game-over passes don't open the pause panel at all.

So I add a test that taps pause straight after `Round()` and expects these lines: "score: 0", "combo: 0", "rate: 0%", "killed: 0", "headshots: 0" and "coins: 5000". It also asserts that "NaN" appears nowhere in the output. The pause must still save the coins, so `jinqian=i:5000` is checked in `play.Prefs`. The time scale must read 0, which is what the restart test's comment about returning to 1 implies. I leave wave out of this list. At the very start of a round the wave counter may not have reached 1 yet, and I do not want the test to rest on a guess about spawn timing.

The same test then resumes straight away, with no paused time in between. It expects the health label to be back and the time scale to be 1. After "wait 1" and the same drag the first test uses, the clock should have passed `time + 1` and the crosshair should have moved. This mirrors the assertions the existing test makes after its own resume. Here they guard against a pause and resume in the same instant leaving the round stuck.

The second edge case is a second pause in the same round. The first test pauses once, resumes, and stops. A pause that only works the first time would pass it: the panel might fail to reopen, or the time scale might not drop again because some state was left over from the first pause. So I extend that test past its final `Assert.NotEqual(aim, cross.localPosition)`. It taps pause again and checks that "label pausecoins: 4990" is shown. It then takes a fresh `time` and `aim`, waits and drags, and asserts that both are unchanged, exactly as on the first pause. It checks that `jinqian=i:4990` is still saved. Finally it resumes and expects the health label and a time scale of 1.

For that second pause I check coins rather than score or wave. Coins cannot change while nothing is bought, but a couple of seconds of play could move the other counters.

To show the difference with values, take the game-over wait. If game over is reached after 40 seconds, the old loop waits 40 times and continues. The new call does the same and returns true, so the test runs as before. If game over never comes, the old loop never returns. The new call returns false after 600 waits and `Assert.True` fails with a clear stack.

For the zombie, a run that finds one on the fifth second behaves as today. A run that finds none used to fail with a null reference inside `play.Aim`. Now it fails on `Assert.NotNull(zombie)` directly below the loop.

None of this removes or loosens an existing assertion. The ways list and the coin arithmetic (4990, 4980, 4970, then 4960 on quit) are untouched, and so are the gamegift count and the scenery tests. The helper's name and signature are new and private to this class, and `Round` keeps its signature. I spell the delegate type as `System.Func<bool>`, just as the file already spells `System.Text.RegularExpressions.Regex` in full, so no new using line is needed.

@@ -14,6 +14,21 @@
 		Play play = new Play("FirstWrite=s:1\njinqian=i:5000\n" + prefs);
 		play.Do("tap mainui/Buttonstart/Buttonstart", "tap panel/go");
 		return play;
+	}
+
+	/// <summary>
+	/// Waits one second at a time while done does not hold, for at most the given number of
+	/// seconds, and tells whether it came to hold, so a state that never arrives fails the test
+	/// instead of hanging it.
+	/// </summary>
+	static bool WaitUntil(Play play, System.Func<bool> done, int seconds)
+	{
+		for (int t = 0; t < seconds; t++)
+		{
+			if (done()) return true;
+			play.Do("wait 1");
+		}
+		return done();
 	}
 
 	[Fact]
@@ -33,6 +48,9 @@
 				play.Do("wait 1");
 				zombie = Engine.Live().Select(go => go.GetComponent<ZombieMovement>()).FirstOrDefault(z => z != null && z.name.EndsWith("(Clone)") && !z.move && z.transform.position.x < 12)?.GetComponent<ZombieDamageReceiver>();
 			}
+			// Thirty seconds without a standing zombie fails here rather than on a null reference
+			// below.
+			Assert.NotNull(zombie);
 			// Aims 1.3 above the zombie's position for a head shot. With the shot fired after
 			// buybomb, that makes two shots and one hit, so rate reads 50%, and buybomb took 10 of
 			// the 5000 coins.
@@ -59,6 +77,48 @@
 			Assert.Contains("label health: ", shown);
 			foreach (string hidden in new[] { "pause", "addscores", "combos", "author", "wave" }) Assert.DoesNotContain("label " + hidden, shown);
 			Assert.Null(GameObject.Find("reloadrotate"));
+			play.Do("wait 1", "drag 300 180 400 240");
+			Assert.True(Time.time > time + 1);
+			Assert.NotEqual(aim, cross.localPosition);
+
+			// A second pause in the same round shows the stats again and stops the clock and the
+			// crosshair just like the first one, then resumes the same way.
+			shown = play.Do("tap pause", "show");
+			Assert.Contains("label pausecoins: 4990\n", shown);
+			time = Time.time;
+			aim = cross.localPosition;
+			play.Do("wait 1", "drag 300 180 400 240");
+			Assert.Equal(time, Time.time);
+			Assert.Equal(aim, cross.localPosition);
+			Assert.Contains("jinqian=i:4990\n", play.Prefs);
+			shown = play.Do("tap pause1/resume", "show");
+			Assert.Contains("label health: ", shown);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void PauseBeforeAnyShotShowsZeroRateAndResumesAtOnce()
+	{
+		using (Play play = Round())
+		{
+			// With no shot fired the rate has nothing to divide by; it must read 0%, never NaN or
+			// an error, and the other counts must start at 0.
+			string shown = play.Do("tap pause", "show");
+			foreach (string line in new[] { "score: 0", "combo: 0", "rate: 0%", "killed: 0", "headshots: 0", "coins: 5000" })
+				Assert.Contains("label pause" + line + "\n", shown);
+			Assert.DoesNotContain("NaN", shown);
+			Assert.DoesNotContain("label health", shown);
+			Assert.Contains("jinqian=i:5000\n", play.Prefs);
+			Assert.Equal(0, Time.timeScale);
+
+			// Resuming with no paused time in between still lets the clock and the crosshair move.
+			Transform cross = GameObject.Find("firecross").transform;
+			Vector3 aim = cross.localPosition;
+			float time = Time.time;
+			shown = play.Do("tap pause1/resume", "show");
+			Assert.Contains("label health: ", shown);
+			Assert.Equal(1, Time.timeScale);
 			play.Do("wait 1", "drag 300 180 400 240");
 			Assert.True(Time.time > time + 1);
 			Assert.NotEqual(aim, cross.localPosition);
@@ -85,11 +145,12 @@
 			}
 			// After game over, restart, and menu then start then go, each give a round that runs.
 			play.Do("tap mainui/Buttonstart/Buttonstart", "tap panel/go");
-			// Each pass waits until time scale drops to 0, then takes the way out. After 15
-			// seconds in the new round it expects spawned zombies showing hp and no wave label.
+			// Each pass waits until time scale drops to 0, failing after 600 seconds instead of
+			// hanging, then takes the way out. After 15 seconds in the new round it expects spawned
+			// zombies showing hp and no wave label.
 			foreach (string[] way in new[] { new[] { "tap panelgameover/restart" }, new[] { "tap panelgameover/menu", "tap mainui/Buttonstart/Buttonstart", "tap panel/go" } })
 			{
-				while (Time.timeScale > 0) play.Do("wait 1");
+				Assert.True(WaitUntil(play, () => Time.timeScale <= 0, 600));
 				string shown = play.Do(way.Append("wait 15").Append("show").ToArray());
 				Assert.Equal(1, Time.timeScale);
 				Assert.DoesNotContain("label wave", shown);
